Dragging with the free rotate tool should turn the brush by an amount that depends only on how far the pointer moves. Today it also depends on how that movement falls across rendered frames. With snapping held, a long movement in one frame gives a single 45° step and the rest is lost. Movement made just before the button is released is ignored, and pixels left from one snapped drag count towards the next. Leaving the tool mid-drag should also end the drag. However large the movement, the angle must stay within 0 to 360.

The drag is sampled rather than driven by events. On each render with the button held, OnRender takes the integer mouse position, subtracts m_lastPos and turns the horizontal difference into rotation. One difference can therefore cover a few pixels or a few hundred, depending on how long the previous frame took. Small brushes re-rotate immediately on every angle change, so long frames are probably most common exactly while someone is dragging. The arithmetic should give the same answer however the movement is sliced up, and in the snapped branch it does not.

The snapped branch adds the difference to m_rotStep, rounds the current angle to a multiple of 45 in the drag direction, and moves one further 45 if m_rotStep has reached 45 or -45. It then sets m_rotStep to 0. Two things go wrong there. However much has been gathered, at most one extra step is taken, and whatever lies beyond the threshold is thrown away by the reset.

Take an angle of 0 and a snapped drag of 100 pixels to the right. If one render sees all of it, m_rotStep becomes 100, the rounded angle is 0, one step makes it 45, and the other 55 pixels vanish. If two renders see 50 each, the first gives 45 and the second gives 90. The same hand movement ends at 45 or 90 purely because of frame timing. Slow drags lose less, but any overshoot past 45 is still discarded at every step.

I want the number of steps to come from integer division of m_rotStep by 45, with only those whole steps subtracted afterwards. The 100 pixel case then gives two steps, an angle of 90 and a remainder of 10. Split as 50 and 50, the first render gives 45 with 5 left, and the second brings m_rotStep to 55, giving 90 with 10 left. Both routes agree on the angle and on the remainder. Division in C# truncates toward zero, so a leftward drag works symmetrically: -100 gives -2 steps and leaves -10, with no separate negative branch.

The initial rounding stays as it is. From 30°, a 5 pixel drag right still jumps to 45 and stays there until 45 pixels have been gathered, then goes to 90. That jump is what the existing comment describes, and it does not depend on frame length, because rounding an angle that is already a multiple of 45 leaves it alone. From 30°, 100 pixels end at 135 whether they arrive at once or in pieces.

Keeping a remainder makes its lifetime matter more. Already today, m_rotStep is not cleared when a drag begins: a snapped drag that ends with 40 gathered lets the next one step after only 5 pixels. MouseInputDown is the natural place to zero it, since that is where m_lastPos is set and a new drag is defined. Clearing it only on release would be weaker, because a release is not guaranteed to arrive here.

The end of the drag has the opposite problem. MouseInputUp just sets m_bMouseDown to false, so any movement after the last render is never looked at. If the last render saw x at 100 and the button comes up at 140, the unsnapped drag is short by 40 pixels, which is 20° at half a degree per pixel. I would move the body of OnRender into a private method and call it from both places. On release it has to run before the flag drops and before OnEndUse fires, so that listeners are told the drag has ended only once its final angle is set. If a render has just consumed the movement, the difference is zero and the extra call does nothing.

Applying rotation directly from mouse move events would be another route, but the comment in OnRender explains why the integer window coordinates are used instead of the floats passed to input handlers. Reading the same integer position at release keeps that precision, and MouseInputDown already reads it from an input handler, so nothing new is assumed about when it is available.

Deactivate also needs a touch. It leaves m_bMouseDown as it found it, so switching away with the button held can leave the flag set if the release then goes to whichever tool is active, which is probable. On the next activation OnRender would go on rotating with no button pressed. Clearing the flag and the remainder there ends the drag. With the flag down, a late release that does reach this tool skips the rotation, which matters because Deactivate also nulls the base bitmap. I keep the OnEndUse call unconditional in MouseInputUp so that listeners there are not affected.

Allowing several steps at once exposes the folding in SetRotation, which adds or subtracts 360 only once. A very wide unsnapped movement can already defeat it: from 350°, 1000 pixels ask for 850, and one subtraction stores 490, which is then handed to the slider. Several snapped steps would make the same overflow possible in that branch. Repeating the fold gives 130 instead. I prefer loops to a plain remainder because the present bounds leave exactly 360 alone, and a remainder would turn it into 0 and move a slider sitting at its upper end.

I would also compare after folding rather than before. The slider is given the folded value, so if setting it raises its change event, the nested call still finds an equal angle and returns. The one visible difference is that a request which folds to the current angle, such as 370 while at 10, no longer triggers a fresh rotation of the same picture.

A test should pin down that one 100 pixel snapped movement and two of 50 both finish at 90 from 0, and that the mirrored leftward drag from 90 finishes at 0. It should also check that movement just before release counts, that a second drag starts with nothing gathered, that a drag does not survive Deactivate, and that 850 folds to 130 while 360 stays 360.

@@ -1,7 +1,7 @@
 /*
  * Rotates the editor's current brush by a free angle. Activate builds a brush from the selection
  * and keeps an unrotated copy in m_baseBrushBitmap. Every angle change re-rotates from that copy,
- * whether it comes from the settings slider or from a horizontal mouse drag handled in OnRender.
+ * whether it comes from the settings slider or from a horizontal mouse drag handled in ApplyDrag.
  * Brushes over 512×512 pixels show a textured-quad preview, and their real rotation waits for a
  * timer counted down in OnGuiRender. m_bIgnoreBrushChange stops the tool's own SetBrush calls from
  * resetting the base through OnBrushUpdated. Deactivate bakes a trimmed result and adds it as a
@@ -66,8 +66,9 @@
 	private float m_rotation;
 
 	/// <summary>
-	/// Pixels of horizontal drag gathered while snapping; at ±45 the snapped angle moves one more
-	/// 45° step and this goes back to 0.
+	/// Pixels of horizontal drag gathered while snapping and not yet turned into a step. Every full
+	/// 45 pixels moves the snapped angle one more 45° step and only the remainder, -44 to 44, is
+	/// kept here. Each drag starts from 0.
 	/// </summary>
 	private int m_rotStep;
 
@@ -177,6 +178,11 @@
 		if (m_bActive)
 		{
 			m_bActive = false;
+
+			// When the tool is left mid-drag the button release may never arrive here, so end the
+			// drag now rather than resume it on the next Activate.
+			m_bMouseDown = false;
+			m_rotStep = 0;
 
 			GenerateRotatedBrush(true);
 
@@ -197,28 +203,32 @@
 	}
 
 	/// <summary>
-	/// The equality test runs before wrapping, so if setting the slider raises its change event,
-	/// the resulting call sees an equal value and returns at once. Wrapping adds or subtracts a
-	/// single 360, so -10 becomes 350 and 370 becomes 10. Big brushes only arm the timer, while
-	/// small ones re-rotate immediately.
+	/// The angle is wrapped before the equality test, and the slider is given the wrapped value, so
+	/// if setting the slider raises its change event, the resulting call sees an equal value and
+	/// returns at once. Wrapping repeats until the angle is in range, so -10 becomes 350 and 850
+	/// becomes 130, while exactly 360 is left alone. Big brushes only arm the timer, while small
+	/// ones re-rotate immediately.
 	/// </summary>
 	private void SetRotation(float _rotation)
 	{
-		if (_rotation == m_rotation)
+		float rotation = _rotation;
+
+		while (rotation < 0.0f)
+		{
+			rotation += 360.0f;
+		}
+
+		while (rotation > 360.0f)
+		{
+			rotation -= 360.0f;
+		}
+
+		if (rotation == m_rotation)
 		{
 			return;
 		}
 
-		m_rotation = _rotation;
-
-		if (m_rotation < 0.0f)
-		{
-			m_rotation += 360.0f;
-		}
-		else if (m_rotation > 360.0f)
-		{
-			m_rotation -= 360.0f;
-		}
+		m_rotation = rotation;
 
 		if (m_bBigBrush)
 		{
@@ -313,7 +323,7 @@
 
 	/// <summary>
 	/// Only the first button starts a drag. The position is taken from the integer window mouse
-	/// coordinates rather than _px/_py, because OnRender compares against those.
+	/// coordinates rather than _px/_py, because ApplyDrag compares against those.
 	/// </summary>
 	public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null)
 	{
@@ -323,6 +333,8 @@
 		}
 
 		m_bMouseDown = true;
+		// Pixels left over from an earlier snapped drag must not count towards this one.
+		m_rotStep = 0;
 		m_lastPos = new ipoint(IDE.WindowManager.MouseX, IDE.WindowManager.MouseY);
 		OnBeginUse.Invoke(this);
 		return null;
@@ -333,6 +345,12 @@
 		if (_buttonIndex != 0)
 		{
 			return null;
+		}
+
+		// Movement since the last render has not been applied yet, so take it before the drag ends.
+		if (m_bMouseDown)
+		{
+			ApplyDrag();
 		}
 
 		m_bMouseDown = false;
@@ -441,10 +459,19 @@
 
 	public override void OnRender(rect _contentArea)
 	{
-		// Drag rotation is applied here on each render while the first button is held.
+		// Drag rotation is applied on each render while the first button is held.
 		if (!m_bMouseDown)
 			return;
 
+		ApplyDrag();
+	}
+
+	/// <summary>
+	/// Turns the horizontal mouse movement since the last call into rotation. The resulting angle
+	/// depends on the distance dragged, not on how many calls that distance is split over.
+	/// </summary>
+	private void ApplyDrag()
+	{
 		// @HACK: we want the more 'integer' mouse positions as we lose a lot of precision when zoomed in in a big editor image, but the coords come over as floats to us.
 		//	that wouldn't matter a lot, except for hold-down rotating. So the rotation is done in terms of ints...slight hack...
 		int mx = IDE.WindowManager.MouseX;
@@ -459,7 +486,7 @@
 		if (dx != 0)
 		{
 			// With the snap modifier held, the angle first rounds to a multiple of 45 in the drag
-			// direction, then moves one more 45 once 45 pixels of drag have built up. For example,
+			// direction, then moves one more 45 for every 45 pixels of drag built up. For example,
 			// at 30° a 5-pixel drag right gives ceil(30/45)*45 = 45, and the angle stays at 45
 			// until m_rotStep reaches 45, then goes to 90.
 			if (SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Snap Tool Modifier"))
@@ -472,18 +499,13 @@
 
 				int curVal = dx < 0 ? (int)Math.Floor(idx) * 45 : (int)Math.Ceiling(idx) * 45;
 
-				// when dragging, we'll go to the point at maximum 45 from the last snapped value
-
-				if (m_rotStep >= 45)
-				{
-					curVal += 45;
-					m_rotStep = 0;
-				}
-				else if (m_rotStep <= -45)
-				{
-					curVal -= 45;
-					m_rotStep = 0;
-				}
+				// One call can cover several steps. The division truncates toward zero, so it works
+				// for both directions: 100 pixels give 2 steps and leave 10 for the next call.
+
+				int steps = m_rotStep / 45;
+
+				curVal += steps * 45;
+				m_rotStep -= steps * 45;
 
 				SetRotation(curVal);
 			}
